A message that a time channel disabled an alarm point does not say which time channel did it. The event description gives only zone and address, and the built string says only "FIRE TC DISABLED". Code that creates the message from individual values cannot supply the channel at construction either, so it silently stays 0. An operator therefore cannot tell which schedule to look at. Both texts should name the channel when there is one, and it should be possible to pass it when constructing the message. Messages without a channel, and existing constructor calls, must behave as today.

The message exists to report that a time channel took an alarm point out of service, so the channel number is the one fact that separates it from any other disable. The class stores that number in _TimeChannel and exposes it through TimeChannel, but neither of the two texts produced here uses it. EventDescription formats its pattern with Zone and Address only, and BuildString passes the fixed text "FIRE TC DISABLED" to SetEvent.

There is a second gap at the point of creation. The constructor that takes origin, date, zone, address, technical number and alarm source has no parameter for the channel, and its own comment admits that the value stays 0 until the property is set. A caller who forgets that extra step gets a message that looks complete and carries channel 0. Nothing warns about it, and GetTimeChannelParameter would pass that 0 on.

The two gaps belong together. If I only improve the texts, messages built from individual values still tend to lack the channel. If I only extend construction, the number arrives and is then left out of what people read. So I want one rule for when a channel counts as present, one place that puts it into a text, and a constructor that accepts it.

For the rule I take 0 as "no channel known". The class already behaves that way: the default constructor sets 0 and the existing comment describes 0 as the state before the property is set. I give the value a name, NoTimeChannel, and expose the question as HasTimeChannel, so that callers do not have to compare with a bare 0 themselves.

The alternative is a separate flag that records whether anybody has assigned a channel. That would tell an explicit 0 from a missing one, but it adds a second piece of state that has to agree with the byte, and assigning 0 through the property would then mean something different from leaving it alone. I do not know of any meaning for a channel numbered 0, though whether a control unit ever sends one as a real channel still has to be checked against the protocol description. If it does, the worst result is that the text stays as it is today.

For construction I add an overload with the channel as the last argument and let the existing constructor delegate to it with NoTimeChannel. Adding an optional parameter to the existing signature would be shorter, but it changes the compiled signature and breaks assemblies that are not rebuilt. With an overload the present calls keep compiling, keep id 1013 and keep ending up with channel 0. The two constructors differ in argument count, so no call becomes ambiguous.

For the description I leave the pattern alone. It comes from the shared control unit texts, which are probably translated, and it receives only two arguments today, so it cannot already contain the channel. Passing a third argument would have no visible effect until every pattern used it. Appending a short suffix after formatting works for every language at once. The abbreviation TC already stands untranslated in the event text, so I reuse it rather than invent an English phrase in the middle of a translated sentence.

The same helper, AppendTimeChannel, serves both texts, so they cannot drift apart. It returns its input untouched when there is no channel, and otherwise puts the text and the number into "{0} (TC {1})". The finished description goes in as an argument and not as part of the format, so a brace inside a translated text cannot be misread as a placeholder.

Take a message for zone 3, address 7 and channel 5. Today the description is whatever the pattern yields for 3 and 7, with no trace of the 5, and SetEvent receives "FIRE TC DISABLED". Afterwards the description is that same result followed by " (TC 5)", and SetEvent receives "FIRE TC DISABLED (TC 5)". The original wording stays at the front, so anything that looks for it as a prefix or a substring still finds it.

Now take the same point created through the existing constructor, without touching the property. TimeChannel is 0 today and remains 0, HasTimeChannel is false, and both texts come out exactly as before. If the caller then sets TimeChannel to 5, the next read of either text includes the suffix, because the texts are computed on demand and nothing is stored.

The message factory creates this class from a byte array reader, and those messages are where the new wording will mostly show up. That is the intended difference, but it is noticeable: any consumer that compares the whole event text for equality with "FIRE TC DISABLED" would stop matching when a channel is present. I also need to check that SetEvent places no length limit on its text, and that the string from the base does not already contain the channel through the shared formatting. I expect neither to be a problem, but both decide how the final line reads.

GetTimeChannelParameter keeps returning the raw byte as an int, including 0 when nothing is known. Translating 0 into some other marker there would alter what the shared formatting receives, and nothing in this need calls for that. Reading the message from bytes needs no adjustment either: the channel already arrives in the field, and the presence rule is derived from the field, so the number and order of the bytes do not come into it.

A test should pin down four things. The new constructor with channel 5 gives TimeChannel 5, GetTimeChannelParameter 5 and HasTimeChannel true. The existing constructor and the default one give 0 and false. The description for channel 5 equals the description for channel 0 plus " (TC 5)", which avoids depending on the current language. Finally, the built string contains "FIRE TC DISABLED (TC 5)" with the channel and no "(TC" suffix on the event text without it. Channel 255 is worth one more case as the upper end of the byte.

@@ -33,11 +33,29 @@
 			set { _TechNo = value; }
 		}
 
+		/// <summary>
+		/// Value of TimeChannel as long as no time channel is known for this message.
+		/// </summary>
+		private const byte NoTimeChannel = 0;
+
 		private byte _TimeChannel;
+		/// <summary>
+		/// Number of the time channel that disabled the alarm point, or 0 if it is not known.
+		/// The event description and the built string name the channel only if it is known.
+		/// </summary>
 		public byte TimeChannel
 		{
 			get { return _TimeChannel; }
 			set { _TimeChannel = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the time channel that disabled the alarm point is known. A channel of 0
+		/// counts as not known, whether it was never set or was set to 0.
+		/// </summary>
+		public bool HasTimeChannel
+		{
+			get { return _TimeChannel != NoTimeChannel; }
 		}
 
 		/// <summary>
@@ -70,7 +88,7 @@
 			_TechNo.ControlUnit = 0;
 			_TechNo.Loop = 0;
 			_TechNo.Address = 0;
-			_TimeChannel = 0;
+			_TimeChannel = NoTimeChannel;
 		}
 
 		/// <summary>
@@ -87,15 +105,27 @@
 		}
 
 		/// <summary>
-		/// Time channel is not a parameter here, so it stays 0 until the TimeChannel property is
-		/// set.
+		/// For callers that do not know the time channel. It stays 0 until the TimeChannel property
+		/// is set, and until then the event description and the event text name no channel. Callers
+		/// that know the channel should use the overload that takes it.
 		/// </summary>
 		public AlarmPointBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, byte address, 
 			TechnicalNumber techno, eAlarmSource alarmsource)
+			: this(origin, dt, isSyncMessage, zone, address, techno, alarmsource, NoTimeChannel)
+		{
+		}
+
+		/// <summary>
+		/// Builds a complete message, including the time channel that disabled the alarm point.
+		/// Passing 0 as time channel means that the channel is not known.
+		/// </summary>
+		public AlarmPointBlockedByTCMessage(byte origin, DateTime dt, bool isSyncMessage, ushort zone, byte address,
+			TechnicalNumber techno, eAlarmSource alarmsource, byte timeChannel)
 			: base(origin, dt, isSyncMessage, 1013, zone, address)
 		{
 			_TechNo = techno;
 			_AlarmSource = alarmsource;
+			_TimeChannel = timeChannel;
 		}
 		#endregion
 
@@ -105,7 +135,9 @@
 		{
 			get
 			{
-				return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AlarmPointBlockedByTCEventPattern, this.Zone, this.Address);
+				// The pattern only knows zone and address, so the channel is appended afterwards.
+				string description = string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.AlarmPointBlockedByTCEventPattern, this.Zone, this.Address);
+				return AppendTimeChannel(description);
 			}
 		}
 
@@ -114,8 +146,21 @@
 			string s = base.BuildString();
 			BuildStringHelper.SetTechnicalNumber(ref s, _TechNo);
 			BuildStringHelper.SetAlarmSource(ref s, _AlarmSource);
-			BuildStringHelper.SetEvent(ref s, "FIRE TC DISABLED");
+			BuildStringHelper.SetEvent(ref s, AppendTimeChannel("FIRE TC DISABLED"));
 			return s;
+		}
+
+		/// <summary>
+		/// Adds the time channel to the end of a text, e.g. "FIRE TC DISABLED (TC 5)". The text is
+		/// returned unchanged if the time channel is not known.
+		/// </summary>
+		private string AppendTimeChannel(string text)
+		{
+			if (!HasTimeChannel)
+			{
+				return text;
+			}
+			return string.Format("{0} (TC {1})", text, _TimeChannel);
 		}
 		#endregion
 
